The background update check sits in one long method that loads the feed, picks the edition, reads five release fields, builds the local file name, downloads the file and raises the event. The same attribute and element lookups are repeated, and the nesting hides what decides whether a user is told about a release. This should be split so that each step reads on its own. Separately, the saved path currently gets a doubled separator. The path reported in the event's File should have a single separator. Nothing else about when the event fires, or with what values, should change.

CheckNewVersionThreadFunc does all of the work in one try block. It creates a WebClient and downloads the feed. It loads the feed into an XmlDocument with no resolver and selects the latestRelease node for the edition named by _rootName. It then reads the version, date and beta attributes and the file and description child elements, and compares the version with the running assembly's. If the release is newer and the file URL is HTTPS, it works out a local file name, downloads the file and raises NewVersionAvailable with a new NewVersionEventArgs. Any exception along the way ends in the empty catch.

The awkwardness is structural. Three reads have the form release.Attributes["…"].Value and two have the form release["…"].InnerText. The five values sit in separate locals until the very end, where they are packed into the event args. The only reason they wait is that the local file name is computed inside the inner if. The file name arithmetic lives in the middle of the control flow, even though it depends only on the Uri. As a result, the condition that matters, "newer and HTTPS", is buried between parsing and downloading.

There is also a small fault in the path. _userPath is built in the static constructor and already ends with a backslash. The method then appends another "\\" before the file name. For a feed file whose AbsolutePath is "/files/setup.exe", n is 6, the name is "setup.exe", and the current result is the application-data folder, then \dotnetSoul\, then a second backslash, then setup.exe. Windows treats the doubled separator as one, so the file lands in the right place, but the string handed out as File carries the doubled separator. With the separator dropped from the concatenation, the same input gives the folder, \dotnetSoul\setup.exe. MainForm keeps that string as its install file, and the test compares the downloaded bytes, so both get the same file through a cleaner path. This is the one difference a caller can observe, and the task names it.

I plan four pieces. FindLatestRelease takes the feed bytes and returns the selected node or null. It keeps the null resolver and the XPath query exactly as they are, together with their comments, and the comment about a missing edition now says that the result is null. ReadRelease turns a latestRelease node into a NewVersionEventArgs and returns the feed Uri through an out parameter. LocalFileName maps a Uri to the saved path. OnNewVersionAvailable raises the event. Two tiny static helpers, AttributeValue and ElementText, take over the repeated lookups.

I choose NewVersionEventArgs as the return of ReadRelease, not a new private holder type, because it already carries exactly the five values that are read, and its File is documented as the local path. The only thing it lacks is the feed URL, and that is needed just twice, for the scheme check and for DownloadFile. An out parameter covers that without a second class that would duplicate every field. Building the args before the download is safe. Their constructor only assigns fields, and LocalFileName is pure string work, so nothing is written or raised earlier than before.

I keep LastIndexOf and Substring in LocalFileName rather than switching to Path.GetFileName or Path.Combine. Those methods check for invalid path characters and would throw in cases where the current code simply builds a string and lets DownloadFile fail. They would also make the name depend on which separators Path recognises. The LastIndexOf form cannot throw: n is at least -1 and at most the last index, so Substring(n + 1) always gets a valid start. The worked comment about "/files/setup.exe" moves with it and stays true.

The exception behaviour has to stay the same, because the empty catch is the whole error strategy. A missing version, date or beta attribute used to raise a NullReferenceException from .Attributes[name].Value. AttributeValue performs the same indexer access, so the same exception ends the check. A missing file or description element gives a null from the XmlNode indexer, and ElementText's .InnerText fails the same way. new Version, ParseExact with "yyyy/MM/dd" and bool.Parse are called in the same order on the same strings, so a bad date still throws from ParseExact, and the comment saying so moves along with it. Exceptions from ReadRelease now leave the helper before reaching the try, but they are still caught there.

The main method keeps its shape. It creates the WebClient, calls FindLatestRelease, and works inside if (release != null). It reads the release, computes currentVersion with GetType().Assembly exactly as before, and tests currentVersion < args.Version together with the HTTPS scheme. Inside that branch it calls DownloadFile with file.ToString() and args.File, then OnNewVersionAvailable(args). The HTTPS condition and its comment are untouched, and the feed address stays where it is.

OnNewVersionAvailable copies the delegate to a local before testing it for null. The present code reads the field twice. If the last handler were removed between the test and the call, that ended in a NullReferenceException swallowed by the catch. With the copy it simply raises to the handlers that were attached at the moment of the read. Nobody could rely on the old race, so this only removes a silent failure mode. The constructor still queues the job immediately, so its comment about late subscribers still holds.

Here is one example through both versions. Suppose the edition is named dotnetSoul and its latestRelease has version 0.99.31, date 2005/11/20, beta false, a description of "Contact list kept on the server." and an HTTPS file URL ending in /dotnetSoul-0.99.31.zip, with the assembly older than that. Today the event carries Version 0.99.31 with the unspecified revision reading -1, ReleaseDate 20 November 2005, that description, IsBeta false, and a File ending in dotnetSoul\\dotnetSoul-0.99.31.zip. Afterwards every value is identical except that File ends in dotnetSoul\dotnetSoul-0.99.31.zip. For an edition called stable whose release is not newer, neither version downloads anything or raises the event.

An AbsolutePath that ends in "/" gives an empty name under both versions. The path is then the folder itself, and DownloadFile probably fails into the catch just as it does now. A URL whose AbsolutePath has no slash gives n of -1 and uses the whole path as the name, which is unchanged. A node without an Attributes collection is not reachable, since the XPath only selects elements.

A test should pin down the single separator. It can check that newer.File equals the application-data folder plus "\dotnetSoul\" plus the file name, and that it contains no doubled backslash. The existing checks on Version, ReleaseDate, Description and the file bytes should keep passing unchanged, and the test for the older edition should still see no event. A feed with a missing date attribute or a badly formatted date is worth a case asserting that no event is raised.

@@ -34,49 +34,81 @@
 			ThreadPool.QueueUserWorkItem(new WaitCallback(CheckNewVersionThreadFunc));
 		}
 
+		// Loads the feed and returns the latestRelease node of the edition named by rootName, or
+		// null when the feed has no such edition.
+		XmlNode FindLatestRelease(byte[] feed)
+		{
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, external DTDs and entities referenced by the feed are not
+			// fetched.
+			doc.XmlResolver = null;
+			doc.LoadXml(Encoding.UTF8.GetString(feed));
+
+			// For rootName "Windows", the query selects edition[@name='Windows']; if no such
+			// edition exists, the result is null and the check ends.
+			return doc.SelectSingleNode("/dotnetSoul/editions/edition[@name='" + _rootName + "']/latestRelease");
+		}
+
 		void CheckNewVersionThreadFunc(Object state)
 		{
 			try
 			{
 				WebClient wc = new WebClient();
-				byte[] feed = wc.DownloadData("https://updates.example/netsoul/dotnetsoul/dotnetsoul.xml");
-
-				XmlDocument doc = new XmlDocument();
-				// With no resolver, external DTDs and entities referenced by the feed are not
-				// fetched.
-				doc.XmlResolver = null;
-				doc.LoadXml(Encoding.UTF8.GetString(feed));
-
-				// For rootName "Windows", the query selects edition[@name='Windows']; if no such
-				// edition exists, nothing happens.
-				XmlNode release = doc.SelectSingleNode("/dotnetSoul/editions/edition[@name='" + _rootName + "']/latestRelease");
+				XmlNode release = FindLatestRelease(wc.DownloadData("https://updates.example/netsoul/dotnetsoul/dotnetsoul.xml"));
 				if (release != null)
 				{
-					Version version = new Version(release.Attributes["version"].Value);
-					// The date must match yyyy/MM/dd exactly, or ParseExact throws and the empty
-					// catch ends the check.
-					DateTime releaseDate = DateTime.ParseExact(release.Attributes["date"].Value, "yyyy/MM/dd", CultureInfo.InvariantCulture);
-					bool isBeta = bool.Parse(release.Attributes["beta"].Value);
-					Uri file = new Uri(release["file"].InnerText);
-					string description = release["description"].InnerText;
+					Uri file;
+					NewVersionEventArgs args = ReadRelease(release, out file);
 
 					Version currentVersion = GetType().Assembly.GetName().Version;
 					// Only a file fetched over HTTPS is offered: over plain HTTP it could be swapped on the way.
-					if (currentVersion < version && file.Scheme == Uri.UriSchemeHttps)
+					if (currentVersion < args.Version && file.Scheme == Uri.UriSchemeHttps)
 					{
-						// For the path "/files/setup.exe", n is 6 and the saved name is
-						// "setup.exe".
-						int n = file.AbsolutePath.LastIndexOf("/");
-						string fileName = _userPath + "\\" + file.AbsolutePath.Substring(n + 1);
-
-						wc.DownloadFile(file.ToString(), fileName);
-
-						if (this.NewVersionAvailable != null)
-							NewVersionAvailable(this, new NewVersionEventArgs(releaseDate, version, fileName, description, isBeta));
+						wc.DownloadFile(file.ToString(), args.File);
+						OnNewVersionAvailable(args);
 					}
 				}
 			}
 			catch {}
+		}
+
+		// Reads one latestRelease node. The returned File is the local path the download is saved
+		// to; the feed URL of the file comes back through file.
+		static NewVersionEventArgs ReadRelease(XmlNode release, out Uri file)
+		{
+			Version version = new Version(AttributeValue(release, "version"));
+			// The date must match yyyy/MM/dd exactly, or ParseExact throws and the empty
+			// catch ends the check.
+			DateTime releaseDate = DateTime.ParseExact(AttributeValue(release, "date"), "yyyy/MM/dd", CultureInfo.InvariantCulture);
+			bool isBeta = bool.Parse(AttributeValue(release, "beta"));
+			file = new Uri(ElementText(release, "file"));
+			string description = ElementText(release, "description");
+			return new NewVersionEventArgs(releaseDate, version, LocalFileName(file), description, isBeta);
+		}
+
+		// For the path "/files/setup.exe", n is 6 and the saved name is "setup.exe", placed
+		// directly in the application-data folder, which already ends with a separator.
+		static string LocalFileName(Uri file)
+		{
+			int n = file.AbsolutePath.LastIndexOf("/");
+			return _userPath + file.AbsolutePath.Substring(n + 1);
+		}
+
+		static string AttributeValue(XmlNode node, string name)
+		{
+			return node.Attributes[name].Value;
+		}
+
+		static string ElementText(XmlNode node, string name)
+		{
+			return node[name].InnerText;
+		}
+
+		void OnNewVersionAvailable(NewVersionEventArgs e)
+		{
+			EventHandler handler = NewVersionAvailable;
+			if (handler != null)
+				handler(this, e);
 		}
 
 	}
